Code that handles a mixed page of search hits has no uniform way to learn which dossier a hit leads to. A dossier hit holds the answer in its own NodeId, documents and chats hold it in DossierNodeId, and notes and endorsements only mean it when their context is the dossier. Every consumer has to know these rules and can easily get one wrong. Any hit should be able to say which dossier it leads to, or that there is none, and a results page should give its dossiers without repeats. The serialized form must stay as it is.

The related dossier of a hit is spread over several shapes today. The dossier relation base has a nullable DossierNodeId, and its comment says outright that it is null when the hit itself is a dossier. A dossier hit carries its own NodeId instead. Hits that may belong to either a case or a dossier have CaseNodeId next to the inherited dossier fields, and their Context decides which of the two applies. The common base, SearchHitDTO, offers only shared fields such as CreatedDate and CreatedBy, so a consumer of Hits gets nothing about dossiers without testing concrete types.

That knowledge already leaks into callers: the GDPR service compares a note's Context with the Dossier value and copies a dossier hit's NodeId into a field called DossierNodeId by hand. Each new consumer has to rediscover the same rules. The rules belong to the hit types, so I want the hit types to answer the question.

I put a virtual ResolveDossierNodeId on SearchHitDTO that returns null, and override it where a hit knows better. The relation base returns DossierNodeId, the dossier hit returns NodeId, and the case-or-dossier base returns DossierNodeId only when Context is Dossier. A single type switch in a helper would also work, but a new hit type could then be forgotten there silently. With the overrides, a type deriving from one of the relation bases gets the right answer by inheritance, and a type with no dossier relation gets null.

It has to be a method and not a property. These objects are written by System.Text.Json through the base type, and a public getter would show up as an extra field in every hit. I could mark a property with an ignore attribute, but that only speaks to one serializer, while a method is left alone without any marking. Setting DossierNodeId on dossier hits is no alternative either, because it would add a field to the payload and contradict the present comment.

The Context check needs care. A note whose Context is Case may still have DossierNodeId filled in, because nothing in the type prevents it. Since the context says the case fields apply, I return null there rather than pass on a value that the hit itself declares irrelevant. DossierNodeId can also be null for a legitimate reason: its comment says it is only set at dossier level when DisabledForGDPR is in force. A document hit then answers null, which is honest, and I make no attempt to recover the id some other way.

On the results page I add GetDossierNodeIds, which asks each hit, drops the nulls and returns each id once. Hits is a plain settable property, so a freshly constructed result may have it null; that gives an empty list. It covers only the current page, because Hits holds only that page, and the comment says so to stop anyone reading it as a total. I promise no order, since Distinct documents none.

Take a page with a dossier hit whose NodeId is 501, a document with DossierNodeId 501, a note with Context Case, CaseNodeId 90 and DossierNodeId 777, and a document whose DossierNodeId is null. Collecting DossierNodeId from the relation types today gives 501, 777 and null: the dossier hit is missed and the note contributes an id that its context rules out. With the new methods the four hits answer 501, 501, null and null, and the page returns a list holding just 501.

Tests should pin those four answers, the same note with Context switched to Dossier giving 777, a case hit giving null, and a page with null Hits giving an empty list. One more should serialize a dossier hit and check that no new field appears in the JSON. Existing callers need no change, since every property keeps its name, type and meaning; moving the GDPR service over to the new methods can probably follow separately.

@@ -38,6 +38,16 @@
         public DateTime CreatedDate { get; set; }
 
         public string CreatedBy { get; set; }
+
+        /// <summary>
+        /// NodeId of the dossier this hit leads to, whatever the hit type. Null when the hit type has no
+        /// dossier relation or when the related dossier is not known.
+        /// </summary>
+        /// <remarks>A method and not a property, so it never becomes part of the serialized hit</remarks>
+        public virtual long? ResolveDossierNodeId()
+        {
+            return null;
+        }
     }
 
     /// <summary>
@@ -73,6 +83,14 @@
         /// When DisabledForGDPR DossierNodeId will only be set when hit is at Dossier Level (not for Document Hits)
         /// </summary>
         public long? DossierNodeId { get; set; }
+
+        /// <summary>
+        /// The related dossier as given by DossierNodeId, so null whenever that field is not set.
+        /// </summary>
+        public override long? ResolveDossierNodeId()
+        {
+            return DossierNodeId;
+        }
     }
 
     /// <summary>
@@ -153,6 +171,14 @@
         public bool Sent { get; set; }
 
         public string DossierType { get; set; }
+
+        /// <summary>
+        /// The hit is the dossier, so this is its own NodeId.
+        /// </summary>
+        public override long? ResolveDossierNodeId()
+        {
+            return NodeId;
+        }
     }
 
     /// <summary>
@@ -234,6 +260,15 @@
         /// When DisabledForGDPR CaseNodeId will only be set for  Cases level hits
         /// </summary>
         public long? CaseNodeId { get; set; } //Notes, Chats, Messages and EndorsementsId n/a
+
+        /// <summary>
+        /// The related dossier if Context is Dossier. Null in a case context, even if DossierNodeId is set,
+        /// because the dossier fields do not apply there.
+        /// </summary>
+        public override long? ResolveDossierNodeId()
+        {
+            return Context == ContextType.Dossier ? DossierNodeId : null;
+        }
     }
 
     /// <summary>
@@ -278,6 +313,20 @@
         /// The found documents as requested for the given CurrentPageNumber
         /// </summary>
         public IEnumerable<SearchHitDTO> Hits { get; set; }
+
+        /// <summary>
+        /// NodeIds of the dossiers that the hits on this page lead to, each listed once and in no guaranteed order.
+        /// Covers only the current page, not the entire result set; hits without a known dossier are left out.
+        /// </summary>
+        public IReadOnlyList<long> GetDossierNodeIds()
+        {
+            return (Hits ?? Enumerable.Empty<SearchHitDTO>())
+                .Select(hit => hit.ResolveDossierNodeId())
+                .Where(nodeId => nodeId.HasValue)
+                .Select(nodeId => nodeId.Value)
+                .Distinct()
+                .ToList();
+        }
 
         /// <summary>
         /// Only included if IncludeFacetsInResult in arguments was set to true. Will hold a list of all available facets for current query. The facets will indicate their filter impact by
